The stonecutter test leaves some behaviour unchecked. Nothing pins down that a failed craft packs nothing, or that exactly one stonecutter goes in per pack. A crafter with no Workbench backpack at all is never tried. A player with a single pack is never tried. The check that a bare pack builds no stone does not confirm that nothing was built. These cases need coverage so regressions in packing get caught.

The single fact walks one long session through `World.Fresh` and `World.Play`. It packs a stonecutter, packs a second one, fails a third, builds stone around a placed pack, then upgrades. Most checks are `Assert.Contains` on message text. That shows a message appeared at least once, but not how many times. The first craft in `packed` fails for want of Wood and Iron. If that failed craft also packed a stonecutter, "Stonecutter packed into the Workbench backpack" would still be found and the test would pass. The same gap applies to `none`. There one craft should pack and the next should refuse, but a build that packed twice and then refused would go unnoticed.

To close this I count occurrences the way the file already counts "Built stone_wall_1x1." and "$msg_missingstation": split on the message and subtract one. For `packed` the count of the packing message must be exactly 1. For `none`, both the packing message and "You need a Workbench backpack without a stonecutter" must appear exactly once. This treats the output of each `World.Play` call as covering only its own commands. The existing count of 2 built walls in `stone` already relies on that.

The closing check builds with a worn pack that holds no stonecutter. It only asserts that `$msg_missingstation` appears. A build that printed the message but placed the wall anyway would pass. I keep that assertion as it is, store the output in a local, and add an `Assert.DoesNotContain` for "Built stone_wall_1x1.". No check is dropped or loosened.

Two paths are never tried from a clean world. The first is crafting the stonecutter with no Workbench backpack at all. The craft should give the same "You need a Workbench backpack without a stonecutter in your inventory" refusal and pack nothing. The second is a player with a single level 1 pack who has enough for two crafts, with Wood 20 and Iron 4. The first craft should pack and the second should refuse. After that, the worn pack should show "weight 40, level 1, durability 100/100, worn". That matches what the long test shows for a level 1 pack holding a stonecutter, which is weight 40. I do not assert the total inventory weight here. The leftover 10 Wood and 2 Iron add weight whose size the test does not need to fix. I write both as separate `[Fact]` methods built on `World.Fresh`, so they do not depend on state left by the long scenario. I do not split the long scenario, because its later `World.Play` calls build on earlier state.

With today's lines, a double pack in `none` gives a packing count of 2 and still passes. With the new lines the count assertion fails. A crafter with no pack today gets no coverage at all. With the new fact, the refusal text must appear and the packing text must not. The `equip ShackWorkbenchBackpack 1` form follows the existing `equip ShackWorkbenchBackpack 2`, which probably selects by level.

@@ -13,6 +13,8 @@
             "walk piece_stonecutter", "use", "craft ShackBenchStonecutter", "give Wood 10", "give Iron 2", "craft ShackBenchStonecutter", "show");
         Assert.Contains("[Center] $msg_missingrequirement", packed);
         Assert.Contains("[Center] Stonecutter packed into the Workbench backpack", packed);
+        // Only the craft after Wood and Iron were given packs one; the failed craft packs nothing.
+        Assert.Equal(1, packed.Split("[Center] Stonecutter packed into the Workbench backpack").Length - 1);
         // The stonecutter went into the worn pack and added 10 weight: 30 plus 40 gives 70.
         Assert.Contains("inventory, weight 70:\n  Workbench backpack: weight 30, level 1, durability 100/100\n"
             + "  Workbench backpack: weight 40, level 2, durability 150/150, worn\nStation", packed);
@@ -22,6 +24,8 @@
         // The other pack takes the next stonecutter. The craft after that finds no pack left
         // without one.
         Assert.Contains("[Center] You need a Workbench backpack without a stonecutter in your inventory", none);
+        Assert.Equal(1, none.Split("[Center] Stonecutter packed into the Workbench backpack").Length - 1);
+        Assert.Equal(1, none.Split("You need a Workbench backpack without a stonecutter").Length - 1);
         Assert.Contains("inventory, weight 102:\n  Workbench backpack: weight 40, level 1", none);
 
         // worn, then set down, stone pieces build around it
@@ -41,6 +45,27 @@
         Assert.Contains("  Workbench backpack: weight 40, level 2, durability 149/150, worn\n  Workbench backpack: weight 40, level 2, durability 150/150\n", kept);
 
         // a pack without one builds no stone
-        Assert.Contains("$msg_missingstation", World.Fresh("give ShackWorkbenchBackpack", "equip ShackWorkbenchBackpack", "give Stone 6", "aim 21", "build stone_wall_1x1"));
+        string bare = World.Fresh("give ShackWorkbenchBackpack", "equip ShackWorkbenchBackpack", "give Stone 6", "aim 21", "build stone_wall_1x1");
+        Assert.Contains("$msg_missingstation", bare);
+        Assert.DoesNotContain("Built stone_wall_1x1.", bare);
+    }
+
+    [Fact]
+    public void Stonecutter_WithoutAnyWorkbenchBackpack_IsNotPacked()
+    {
+        string none = World.Fresh("walk piece_stonecutter", "use", "give Wood 10", "give Iron 2", "craft ShackBenchStonecutter", "show");
+        Assert.Contains("[Center] You need a Workbench backpack without a stonecutter in your inventory", none);
+        Assert.DoesNotContain("Stonecutter packed into the Workbench backpack", none);
+    }
+
+    [Fact]
+    public void Stonecutter_PacksOnlyOnce_IntoASinglePack()
+    {
+        string single = World.Fresh("give ShackWorkbenchBackpack 1 1", "equip ShackWorkbenchBackpack 1", "walk piece_stonecutter", "use",
+            "give Wood 20", "give Iron 4", "craft ShackBenchStonecutter", "craft ShackBenchStonecutter", "show");
+        // The first craft fills the only pack; the second finds no pack left without one.
+        Assert.Equal(1, single.Split("[Center] Stonecutter packed into the Workbench backpack").Length - 1);
+        Assert.Equal(1, single.Split("[Center] You need a Workbench backpack without a stonecutter in your inventory").Length - 1);
+        Assert.Contains("  Workbench backpack: weight 40, level 1, durability 100/100, worn\n", single);
     }
 }
